Setting up the selector panes from a chart script and a saved rank selector fails silently. If the script name is no longer in the library, or the rank string cannot be turned into a known selector, the pane shows the same empty placeholder as when nothing was supplied. If the script text has neither entry nor exit events, nothing is set up at all. Callers cannot tell a lost selector from a deliberately empty one. Both setup methods should tell the caller which panes had a source that did not produce a selector. What the panes show, and existing calls, must stay as they are.

SetupSelectorUI takes two strings, a scan formula name and a serialized rank selector, and tries to turn each into a designer in its own pane. It resets the panes to placeholders first and swaps in a real designer only when the source resolves. Its summary spells out the consequence: a blank string, a formula name that is not found, and a rank string that fails to deserialize or match a known type all leave the same placeholder behind. The method returns void, so the difference between those cases is lost on return.

That matters because the cases mean different things. A blank string says that no selector was asked for. A name that is not in the library says that a selector was asked for and is now missing. Someone opening saved settings would see an empty pane in both situations, and the calling code has nothing with which to warn them. The workbook viewer passes stored entry settings into these methods, so a script that has since been renamed is a realistic way to get there.

SetupEntryExitFromScript has the same gap and one more of its own. It asks ScriptTextParser.DetectEventTypes whether the text holds entry or exit events and acts only if at least one is found. With neither, it falls off the end of the method without touching a designer. A script name and a rank string can both have been supplied and both be ignored, again without a word to the caller.

I want a result that names panes, not a single success flag. The two sources resolve independently, so a bool would force the caller to guess which half failed. A small flags enum, UnresolvedSelectorPanes, with None, SeriesSelector and EventSelector, covers all four combinations and reads well at a call site. Throwing is the wrong tool, because a half-filled designer is a legitimate outcome today and callers rely on getting it. Showing a message box from this helper would also be wrong: EventDesigner calls SetupSelectorUI on itself, and the tests call it too, so whether to interrupt anyone has to be the caller's decision.

The simplest way to keep the result honest is to start pessimistic. Right after the placeholders are in place, every pane that has a source counts as unresolved. The matching flag is cleared directly after the assignment that puts the real designer into the pane. Any path that stops short of that assignment leaves the flag set with no extra code on it, which is better than setting a flag in an else branch at each level of nesting, where one forgotten branch would bring the silent failure back.

The starting value comes from a private helper, GetSuppliedPanes, which applies string.IsNullOrWhiteSpace to both strings. The series block already guards itself with that same test on scanFormulaString, so a pane is counted as supplied exactly when the method tries to fill it. The helper also serves the case where no events are detected: nothing was attempted there, so everything supplied is unresolved, and the same function gives that answer.

Take a scan formula name of "NoSuchScript" that the library does not know, with a null rank string. At present both panes end up as placeholders and the caller learns nothing. With the new lines the panes look the same, but the starting value is SeriesSelector, the assignment that would clear it is never reached, and the method returns SeriesSelector. The null rank string contributes nothing, so the event pane is not reported.

Now take "ScanTestRise" with null, as an existing test does. Assuming the formula is in the library there, the starting value is again SeriesSelector, the chart script designer goes into the pane, the flag is cleared and the result is None. If both strings are blank the result is None from the outset, which is right, since an intentionally empty designer is no failure.

The branch where a script has both entry and exit events needs a little care. The entry designer is filled, then its signals are cleared and the exit designer's series selector is removed. Neither step is a resolution failure, so the result there is simply what SetupSelectorUI reports for the entry designer. I hold it in a local and return it after those steps, so their order does not change. The exit-only branch can return the inner result directly.

Compatibility is straightforward. Going from void to a return value leaves calls written as plain statements compiling as they do now, and that is how EventDesigner, the workbook viewer and the tests use these methods; the trade simulation control probably does the same. The parameters are untouched, and so are the assignments to the panes. Exceptions are not caught either: if something underneath throws, it still propagates, and no result comes back in that case.

The comments have to keep up. The opening description of the file gains a sentence on what the two methods return, and each method gets a returns entry. The existing summary on SetupSelectorUI about placeholders is still true, so it stays. The enum's own comment states that blank sources are excluded, because that is the one point a caller could easily misread.

Tests should pin down the distinction itself: blank strings give None, an unknown formula name gives SeriesSelector, a rank string that does not resolve gives EventSelector, and both together give the combination. For SetupEntryExitFromScript, a script text without events but with a name and a rank string should report both panes, and one with both event types should report only on the entry designer. A check that the unresolved pane still holds an EmptySelectorControl would guard the present display. Making the callers show a warning is a separate step that this result makes possible.

@@ -2,7 +2,9 @@
  * Fills an event designer's series and event selector panes from a chart script and a serialized
  * rank selector. SetupEntryExitFromScript reads the script text to decide whether the entry or the
  * exit designer receives the selectors. SetupSelectorUI first resets both panes to empty
- * placeholders, then replaces each pane whose source resolves.
+ * placeholders, then replaces each pane whose source resolves. Both methods return the panes whose
+ * source was supplied but did not lead to a selector, so that a caller can tell them from panes
+ * that are empty on purpose.
  */
 using JalveVel.Controls;
 using JalveVel.Edge;
@@ -13,9 +15,28 @@
 
 namespace JalveVel.Business
 {
+    /// <summary>
+    /// The panes of an event designer whose source was supplied but did not lead to a selector.
+    /// A pane whose source is empty or whitespace is never included.
+    /// </summary>
+    [System.Flags]
+    internal enum UnresolvedSelectorPanes
+    {
+        None = 0,
+        SeriesSelector = 1,
+        EventSelector = 2
+    }
+
     internal static class SelectorUIHelper
     {
-        public static void SetupEntryExitFromScript(EntriesAndExitsUserControl entriesAndExits, string scriptSource, string scriptFullName, string rankSelectorString)
+        /// <summary>
+        /// Sets up the entry or the exit designer, depending on the events found in the script text.
+        /// </summary>
+        /// <returns>
+        /// The unresolved panes of the designer that was set up. When the script has neither entry nor
+        /// exit events no designer is touched, and every pane with a source is returned.
+        /// </returns>
+        public static UnresolvedSelectorPanes SetupEntryExitFromScript(EntriesAndExitsUserControl entriesAndExits, string scriptSource, string scriptFullName, string rankSelectorString)
         {
             (bool entryFound, bool exitFound) = ScriptTextParser.DetectEventTypes(scriptSource);
 
@@ -23,7 +44,7 @@
             {
                 // The script's full name is passed as the scan formula name that SetupSelectorUI
                 // looks up in the chart script library.
-                SetupSelectorUI(entriesAndExits.EventDesignerEntry, scriptFullName, rankSelectorString);
+                UnresolvedSelectorPanes unresolved = SetupSelectorUI(entriesAndExits.EventDesignerEntry, scriptFullName, rankSelectorString);
 
                 // When the script has both entry and exit events, the entry designer keeps its
                 // selectors but has its signals cleared, and the exit designer's series selector
@@ -35,11 +56,16 @@
 
                     entriesAndExits.EventDesignerExit.SeriesSelectorDesigner.RemoveSelector();
                 }
+
+                return unresolved;
             }
             else if (exitFound)
             {
-                SetupSelectorUI(entriesAndExits.EventDesignerExit, scriptFullName, rankSelectorString);
+                return SetupSelectorUI(entriesAndExits.EventDesignerExit, scriptFullName, rankSelectorString);
             }
+
+            // Without events there is no designer to fill, so nothing that was supplied is shown.
+            return GetSuppliedPanes(scriptFullName, rankSelectorString);
         }
 
         /// <summary>
@@ -47,7 +73,10 @@
         /// fails to deserialize or match a known selector type each leave the matching pane as the
         /// empty placeholder set here.
         /// </summary>
-        public static void SetupSelectorUI(EventDesigner eventDesigner, string scanFormulaString, string rankSelectorString)
+        /// <returns>
+        /// The panes left as the placeholder although their string was not empty or whitespace.
+        /// </returns>
+        public static UnresolvedSelectorPanes SetupSelectorUI(EventDesigner eventDesigner, string scanFormulaString, string rankSelectorString)
         {
             //Reset the screens
             EmptySelectorControl designer = new EmptySelectorControl
@@ -64,6 +93,9 @@
             };
             eventDesigner.EventSelectorDesigner.PrototypeDesigner = designer2;
 
+            // Every pane with a source counts as unresolved until its designer is in place.
+            UnresolvedSelectorPanes unresolved = GetSuppliedPanes(scanFormulaString, rankSelectorString);
+
             if (!string.IsNullOrWhiteSpace(scanFormulaString))
             {
                 FormulaBase formula = ChartScriptLibrary.GetFormulaByName(scanFormulaString);
@@ -78,6 +110,7 @@
                     // The chart script designer replaces the placeholder only after its script and
                     // scan formula name are set.
                     eventDesigner.SeriesSelectorDesigner.PrototypeDesigner = designer1;
+                    unresolved &= ~UnresolvedSelectorPanes.SeriesSelector;
                 }
             }
 
@@ -96,11 +129,34 @@
                         {
                             prototypeDesigner.SelectedObject = rankSelector;
                             eventDesigner.EventSelectorDesigner.PrototypeDesigner = prototypeDesigner;
+                            unresolved &= ~UnresolvedSelectorPanes.EventSelector;
                         }
                     }
                 }
 
             }
+
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Returns the panes for which a source string was supplied, whether or not it resolves.
+        /// </summary>
+        private static UnresolvedSelectorPanes GetSuppliedPanes(string scanFormulaString, string rankSelectorString)
+        {
+            UnresolvedSelectorPanes supplied = UnresolvedSelectorPanes.None;
+
+            if (!string.IsNullOrWhiteSpace(scanFormulaString))
+            {
+                supplied |= UnresolvedSelectorPanes.SeriesSelector;
+            }
+
+            if (!string.IsNullOrWhiteSpace(rankSelectorString))
+            {
+                supplied |= UnresolvedSelectorPanes.EventSelector;
+            }
+
+            return supplied;
         }
     }
 }
